The activity-centre tests for a used gift code and for smashing with no eggs left only wait for the refusal message. An account paid a second time alongside that message would go unnoticed. They should also confirm that a refused attempt leaves the account's holdings unchanged.

Both places end the same way: the action is repeated, the test waits for the refusal text, and it stops there. For the gift code that text is 兑换码无效或已使用。, and for the egg it is 砸蛋次数已用完. The message is only half of what a refusal means. The other half, that the account gets nothing, is never checked, so a handler that grants the reward first and complains afterwards satisfies both tests.

The gift code shows the gap in numbers. Its reward is 1000 gold and 20 diamonds, and the labels read 2000 and 40 after the first exchange. If the second exchange paid again and still showed the refusal, the record would hold 3000 and 60, and the present lines would pass. With the new lines the first comparison after the refusal expects 2000, gets 3000 and fails. I also compare the record with 2000 and 40 before the second click, so a failure tells me whether the first exchange or the repeat went wrong.

The egg cannot use fixed totals, because the prize varies: the existing assertion accepts 1200 gold, 60 diamonds or one of material 101. So I remember the gold and diamonds after the first prize and compare them once the refusal appears; `got` already holds the count of material 101. If the first egg gave gold, the record must still say 1200 afterwards, where a second gold prize of the same size would make it 1400. The count needs its own check too, since a decrement without a guard would leave `chargeEggNum` at -1 while the message still appears. A missing material entry reads as 0 both times, so that case compares cleanly.

I read the server record rather than wait on the labels again, because a wait from `at` could be met by output printed before the second attempt. I leave the existing prize assertion as it is: requiring exactly one of its three outcomes would rest on how the prize table's rows are made up, which still has to be checked. Comparing after the refusal text should be safe, as the record is probably settled by the time the message is shown.

@@ -29,8 +29,13 @@
 			// The code's reward: 1000 gold and 20 diamonds.
 			s.WaitFor("Lb_Gold \"2000\"", at);
 			s.WaitFor("Lb_Diamond \"40\"", at);
+			Assert.Equal(2000, p.gold);
+			Assert.Equal(40, p.diamond);
 			s.Type("click exchangeBtn");
 			s.WaitFor("兑换码无效或已使用。", at);
+			// The refused code gives nothing more.
+			Assert.Equal(2000, p.gold);
+			Assert.Equal(40, p.diamond);
 		}
 	}
 
@@ -123,8 +128,17 @@
 			int got;
 			p.materials.TryGetValue(101, out got);
 			Assert.True(p.gold == 1200 || p.diamond == 60 || got == 1);
+			// With no egg left nothing more is given: the account keeps just the first prize.
+			int gold = p.gold;
+			int diamond = p.diamond;
 			s.Type("click clickuieffect");
 			s.WaitFor("砸蛋次数已用完", at);
+			Assert.Equal(0, p.chargeEggNum);
+			Assert.Equal(gold, p.gold);
+			Assert.Equal(diamond, p.diamond);
+			int after;
+			p.materials.TryGetValue(101, out after);
+			Assert.Equal(got, after);
 		}
 	}
 }
